The Rote Liste subgroup test says a group shows only its own subgroups when expanded, never those of a neighbour or foreign keys with a similar ending. It only ever opens group 01, though, so a fault affecting any other group would go unnoticed. Check further groups the same way, including the one that really owns the similar-looking keys, with each group reported separately.

The test builds a main group with the keys 01, 02, 011., 012., 021. and 101., expands it, picks the single group whose untergruppe is 01, expands that and compares its children with 011. and 012. The rule in the summary is general: the key of the group plus one digit. The check is not. Group 02 sits in the data with its own child 021., but nothing opens it, and 101. has no parent group at all, so it only serves as something 01 must not pick up. A tree that handed 011. and 012. to every group would satisfy the present assertion.

I want the same steps to run for several groups over one set of keys. A Theory fits, because the arrangement and the comparison are identical and only the key and the expected children differ. Expanding the groups one after another inside the Fact would also cover them, but the first failed assertion would hide the rest, and a failure would not say which group went wrong. Separate cases also give each group a freshly built tree, so no expansion can influence the next.

The keys need a little more substance to make the extra cases worthwhile. I add group 10, which turns 101. from an orphan into a real subgroup, plus 022. and 102. so that every group has two children. 102. is the important one: it contains 02 followed by the dot, just as 101. contains 01, so a match on the ending or on any position would now show up for both groups. I keep the children of each group next to each other and in ascending order, because the comparison is ordered and I only mean to pin that source order is kept, as today.

Take group 02 as an example. Under the present lines the array offers it 021., yet the selection is fixed to 01, so whatever 02 shows is never compared. With the new case the test selects 02 and expects exactly 021. and 022.; if 102. slipped in as well, the comparison would fail on a third element. For group 01 the expectation stays 011. and 012., and 101. must still be absent. Group 10 expects 101. and 102., which shows that those two keys do appear under their owner and are not simply dropped everywhere.

The Single call stays, so each case also requires the expanded main group to show its key exactly once. That 10 appears at this level like 01 and 02 is my inference from the two-digit form; the view model probably treats all such keys alike, and that still has to be checked by running the test. I leave out a group without any subgroups, since how such a node looks after expanding depends on the view model and the stated rule does not settle it. The method name can stay, and the comment on the keys has to change because 101. is no longer without a group.

@@ -123,26 +123,37 @@
         /// Eine Gruppe der Rote-Liste-Gliederung zeigt beim Aufklappen nur ihre eigenen Untergruppen (Schlüssel der
         /// Gruppe und eine Ziffer), nicht die der Nachbargruppe oder fremde Schlüssel mit ähnlichem Ende.
         /// </summary>
-        [Fact]
-        public void RoteListeGruppeZeigtNurIhreEigenenUntergruppen()
-        {
-            // For group 01, the children 011. and 012. belong to it, 021. belongs to group 02, and
-            // 101. is a foreign key with a similar ending.
+        [Theory]
+        [InlineData("01", new[] { "011.", "012." })]
+        [InlineData("02", new[] { "021.", "022." })]
+        [InlineData("10", new[] { "101.", "102." })]
+        public void RoteListeGruppeZeigtNurIhreEigenenUntergruppen(string schluessel, string[] erwarteteUntergruppen)
+        {
+            // Each of the three groups has two subgroups of its own. 101. and 102. belong to group
+            // 10, but they end like the keys of groups 01 and 02, so a match on the ending alone
+            // would show them in the wrong group.
             hauptglied haupt = new hauptglied
             {
                 ghgl = "12",
-                glied = new[] { "01", "02", "011.", "012.", "021.", "101." }
+                glied = new[]
+                        {
+                            "01", "02", "10",
+                            "011.", "012.",
+                            "021.", "022.",
+                            "101.", "102."
+                        }
                         .Select(x => new glied { gugl = new gugl { Text = new[] { x } }, gugtxt = new gugtxt { Text = new[] { x } } }).ToArray()
             };
             VmTreeViewHauptglied hauptgruppe = new VmTreeViewHauptglied(haupt);
             hauptgruppe.istAusgeklappt = true;
-            VmTreeViewGlied gruppe = hauptgruppe.kinder.Cast<VmTreeViewGlied>().Single(x => x.untergruppe == "01");
+            // Single throws unless the main group shows exactly one group with this key.
+            VmTreeViewGlied gruppe = hauptgruppe.kinder.Cast<VmTreeViewGlied>().Single(x => x.untergruppe == schluessel);
 
             gruppe.istAusgeklappt = true;
 
             // The expected list is ordered, so the children must keep the order they have in the
             // source array.
-            Assert.Equal(new[] { "011.", "012." }, gruppe.kinder.Cast<VmTreeViewGlied>().Select(x => x.untergruppe).ToArray());
+            Assert.Equal(erwarteteUntergruppen, gruppe.kinder.Cast<VmTreeViewGlied>().Select(x => x.untergruppe).ToArray());
         }
 
         /// <summary>
